There is no way to find out which sessions are close to timing out without disturbing them. Looking a session up restarts its timeout window, and the timeout sweep only tells the caller about sessions it has already removed. Callers that want to warn a consumer or plan cleanup need the IDs of sessions that have timed out or will do so within a given time span. Asking must neither remove a session nor extend its life, and must agree with the sweep about when a session is stale. Entries stored without a context should be left out, and a negative span refused. Existing behaviour stays as it is.

The session manager knows everything needed to say when a session runs out, but it never shares that knowledge in advance. The sweep builds a span from ProviderSessionTimeout, compares it with the time since LastAccessDateTime, and acts at once by collecting the context as removed. A caller therefore learns about a timeout only as part of the eviction itself, which is too late to warn anyone or to prepare for closing the session.

Going through the ordinary lookup does not help, because GetSessionContext sets LastAccessDateTime to DateTime.Now before it returns. Take a timeout of 300 seconds and a last access at 10:00:00. If a monitor fetches that session at 10:04:30 to see how long it has left, the last access becomes 10:04:30 and the session now survives until 10:09:30. A monitor that polls this way keeps alive exactly the sessions it is supposed to watch. The refresh is right for real traffic, so I leave it alone and only point from its comment to the method that asks without touching.

What I want is a query that takes a look-ahead span and returns IDs. I call it GetExpiringSessionIDs and let it return a collection of strings, as GetAllSessionIDs does. I prefer IDs to contexts because a caller can pass them straight to the other methods, and because handing out live contexts invites changes to them outside the lock. The IDs come from the dictionary keys, not from ConsumerID, since the key is what a later lookup needs. A dry-run flag on the sweep would be the obvious alternative, but its name and its return value both promise removal, and a flag that reverses that would be easy to misread.

The query and the sweep must not drift apart, so both need a single definition of the time left. A small private helper, GetRemainingTime, returns the timeout minus the time since the last access. The sweep then asks whether that value is below zero, which is the same condition as the elapsed time being greater than the timeout. At 10:05:01 in the example the elapsed time is 301 seconds, the remainder is minus one second, and the session is removed under either form. At exactly 10:05:00 the remainder is zero and the session stays, again under either form. The comment beside the check describes the old comparison, so it has to be reworded with it.

With the same session at 10:04:30 the remainder is 30 seconds. A look-ahead of 60 seconds reports it, while a look-ahead of zero does not, and the last access stays at 10:00:00 in both cases. A look-ahead of exactly 30 seconds does not report it either, because at the end of that span the sweep would still keep the session. Comparing the remainder with the span also means that even TimeSpan.MaxValue works, whereas adding such a span to the current time would run past what DateTime can hold.

Two inputs need a decision. A negative span has no sensible meaning for a look-ahead, so it raises ArgumentOutOfRangeException. The other is an entry whose context is null: the tests add sessions that way, so it is a state the map really reaches. Such an entry has no timeout to read, and the query skips it. The sweep reads properties on every context it visits and would still fail on a null one; I leave that as it is, because it is a separate question.

The new method is public and virtual like its neighbours, but I add it to the class only. ISessionManager probably has other implementers or stand-ins, and extending it would force work on them. The cost is that code holding only the interface has to reach the concrete type, which I accept for now.

A test should store a context with a known timeout and last access, then check that the query reports it for a wide span, omits it for zero while time remains, and leaves both the entry and LastAccessDateTime untouched. A second case should use a last access well in the past and confirm that a zero span names the same session the sweep then removes. Null contexts and a negative span deserve one short case each. Since the clock is read inside the method, the tests should use generous margins and not aim at the exact boundary.

@@ -4,6 +4,8 @@
  * RemoveTimeoutSessionContext compares that time with each context's ProviderSessionTimeout,
  * evicts stale entries and returns them to the caller for cleanup. Add rejects duplicate IDs and
  * Set overwrites, while Get and Remove throw when the ID is absent.
+ * GetExpiringSessionIDs applies the same timeout rule with a look-ahead, but only reports IDs: it
+ * evicts nothing and leaves the last-access times alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                 }
                 var rtn = _sessions[sessionID];
                 // Touching the timestamp keeps a session alive, because every successful lookup
-                // restarts its timeout window.
+                // restarts its timeout window. To check for sessions near their timeout without
+                // this effect, use GetExpiringSessionIDs.
                 rtn.LastAccessDateTime = DateTime.Now;
                 return _sessions[sessionID];
             }
@@ -144,11 +147,10 @@
                     foreach (ISessionContext tmp in _sessions.Values)
                     {
                         // timeout check
-                        TimeSpan timeoutspan = new TimeSpan(0, 0, tmp.ProviderSessionTimeout);
                         // Example: with a timeout of 300 s and a last access at 10:00:00, at
-                        // 10:05:01 the gap is 301 s and the session is removed. At exactly
-                        // 10:05:00 the gap equals the span, and the strict > keeps it.
-                        if (now - tmp.LastAccessDateTime > timeoutspan )
+                        // 10:05:01 the remaining time is -1 s and the session is removed. At
+                        // exactly 10:05:00 it is zero, and the strict < keeps the session.
+                        if (GetRemainingTime(tmp, now) < TimeSpan.Zero)
                         {
                             // timeout remove session
                             removedcontext.Add(tmp);
@@ -171,6 +173,36 @@
             }
         }
 
+        // Get IDs of sessions which have timed out or will time out within specified time span.
+        // TimeSpan.Zero gives only the sessions which have already timed out.
+        // This neither removes a session nor refreshes its last access time.
+        public virtual ICollection<string> GetExpiringSessionIDs(TimeSpan within)
+        {
+            if (within < TimeSpan.Zero)
+            { throw new ArgumentOutOfRangeException("within"); }
+            lock (_sessions)
+            {
+                List<string> expiring = new List<string>();
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<string, ISessionContext> entry in _sessions)
+                {
+                    // An entry stored without a context has no timeout to compare.
+                    if (entry.Value == null)
+                    { continue; }
+                    if (GetRemainingTime(entry.Value, now) < within)
+                    { expiring.Add(entry.Key); }
+                }
+                return expiring;
+            }
+        }
+
+        // Time left until the session times out. Negative if it has already timed out.
+        private static TimeSpan GetRemainingTime(ISessionContext context, DateTime now)
+        {
+            TimeSpan timeoutspan = new TimeSpan(0, 0, context.ProviderSessionTimeout);
+            return timeoutspan - (now - context.LastAccessDateTime);
+        }
+
         public virtual ICollection<string> GetAllSessionIDs()
         {
             // Returns a snapshot of the keys taken under the lock.
